The display text of a peak detector threshold time-table entry ignores the format string the entry carries, so a threshold meant to show a fixed number of decimals appears without them. The text should show the number in the entry's own format when a usable one is set, and stay exactly as today when none is set or it cannot be applied. Also, while one entry is copied from another, listeners told about the new threshold can still read the old unit and format. Every notification during a copy should see the complete copied entry, so number, unit and format always belong together.

The entry holds a threshold together with a unit, a format string and an input mask. GetParameter is where the number becomes display text, and it passes only Threshold and Threshold_Unit to the resource template. Threshold_FormatString is stored, notified and copied, yet it has no influence on that text. Whoever sets it would reasonably expect the time-table text to follow it.

A concrete case: Threshold is 2.5 and Threshold_FormatString is "F3". Today the template receives the raw double 2.5, so a plain first placeholder gives "2.5" under a culture with a decimal point. With the format applied, the template receives the text "2.500". With no format string, it still receives the double, and the result is the same as now.

I keep passing the double in that unset case on purpose, rather than turning it into a string first. The resource template may contain a numeric format of its own, and that only takes effect on a number, since a string argument ignores it. Handing over a string only when the entry has a usable format means the entry's format wins where it exists and the template's formatting stands everywhere else.

The open question is how the format string is written. The property is a plain string and nothing around it fixes a convention, so both a numeric format such as "F3" and a composite one such as "{0:F3}" are plausible. Supporting only one would go wrong quietly: a composite string handed to double.ToString is read as a custom numeric format, and "F3" handed to string.Format comes back as the literal text "F3" without the number. I therefore look for "{0" and choose the call accordingly. Threshold 1.5 with "{0:0.00}" then gives "1.50".

Because the format string is free text, it can also be unusable. "X2" is not valid for a double, and "{0} {1}" asks for an argument that is not supplied; both raise FormatException. Display text is no place to fail over a cosmetic setting, and today such an entry displays without trouble, so I catch that one exception and go back to the raw number. The call that fills the resource template stays outside the try, so a broken template surfaces as it does now.

There is a less obvious case as well. A custom format such as "#.##" renders 0 as an empty string, and 0 is an ordinary threshold value. Showing nothing in place of the number would be worse than ignoring the format, so a blank result also falls back to the raw value. That covers a format string made only of spaces too, without a separate rule.

I considered rejecting bad strings in the Threshold_FormatString setter instead. That would make assignments that succeed today throw, and could break a copy halfway, for a problem that only matters when the text is built. Keeping the tolerance next to the formatting is the smaller change in behaviour, and the property still returns exactly what was assigned.

The second half of the problem is in OnCopyFrom. It goes through the setters, Threshold first, and each setter raises its notification at once. Suppose an entry holds 2 with unit "V" and is copied from one holding 2000 with "mV". A listener that rebuilds the text on the Threshold notification sees 2000 paired with "V", because the unit has not arrived yet. Once the text depends on the format string, the same gap would also pair the new number with the old format.

Reordering the assignments would only move the gap: with the unit first, a listener on the unit would read 2 with "mV". So I compare all four values up front, store all four, and only then raise the notifications. In the example the first notification already finds 2000 and "mV". The comparisons are the same inequality tests that the setters use, and the notifications keep their present order, Threshold, Threshold_Unit, Threshold_FormatString, Threshold_InputMask, each raised only if that value differed.

Writing the fields directly is safe here because the setters shown do nothing beyond comparing, storing and notifying. One consequence deserves mention: if a listener changes one of the strings while the copy is running, its value now stays, where earlier a later assignment could overwrite it. I consider that acceptable, since the listener is then acting on a complete entry.

The serializer exchange carries only Threshold, and I leave it that way, because adding the format string would alter the stored data. After a load, the text therefore uses whatever format string the entry already holds. The comments on the copy and on the display text need to follow the new behaviour, and the property should state which forms it accepts. FldTimetable constructs these entries through the two constructors, and their signatures are not affected.

Tests should pin the argument handling first: null and empty format strings give today's text, "F3" and "{0:F3}" give the same number text, and "X2", "{0} {1}" and "#.##" with a threshold of 0 all give today's text. They should fix the culture, since both formatting calls use the current one, just as the existing string.Format does. A null unit should still come out as an empty string.

For the copy, a test can subscribe to the change notifications, record all four values at each one, and check that every record equals the source entry, that the order is unchanged, and that equal values raise nothing. One thing still has to be checked in the running program: whether any configured format string already includes the unit as literal text. Such a string would show the unit twice, and the remedy would belong where that string is set, not in this entry.

@@ -3,8 +3,12 @@
  * input-mask strings that go with it. Each setter raises a property-change notification only when
  * the value actually differs. Copying from another entry takes all four values, but the serializer
  * exchange carries only Threshold, so the three strings keep their current values across a
- * serializer load. GetParameter formats the threshold and its unit into display text.
+ * serializer load. GetParameter formats the threshold and its unit into display text; the number
+ * follows Threshold_FormatString when that string is set and can be applied. Copying stores all
+ * four values before the first notification, so a listener never reads a number next to the unit or
+ * format string of the previous state.
  */
+using System;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.LCBaseBO;
 using static Agilent.DriverBase.DriverBaseBO.MethodPart;
@@ -24,7 +28,8 @@
     /// </summary>
     private double m_threshold;
     /// <summary>
-    /// The unit and the two formatting strings start out null.
+    /// The unit and the two formatting strings start out null. While the format string is null or
+    /// empty, the display text leaves the formatting of the number to the resource text.
     /// </summary>
     private string m_thresholdUnit;
     private string m_thresholdFormatString;
@@ -63,6 +68,11 @@
       set { if (m_thresholdUnit != value) { m_thresholdUnit = value; OnPropertyChanged("Threshold_Unit"); } }
     }
 
+    /// <summary>
+    /// Format of the number in the display text. Accepted are a numeric format such as "F3" and a
+    /// composite format such as "{0:F3}". Any string can be assigned; one that cannot be applied to
+    /// the threshold is ignored when the display text is built.
+    /// </summary>
     [NoLimitCheck(true)]
     [IncludeIntoReport(false)]
     public string Threshold_FormatString
@@ -88,17 +98,29 @@
     }
 
     /// <summary>
-    /// Goes through the setters, so each value that differs from the current one raises its own
-    /// notification; the cast throws if src is another entry type.
+    /// Stores all four values first and notifies afterwards, so that every listener sees the number
+    /// together with its own unit and format string. Each value that differs from the current one
+    /// raises its own notification; the cast throws if src is another entry type.
     /// </summary>
     protected override void OnCopyFrom(IBusinessObject src)
     {
       base.OnCopyFrom(src);
       ChangePeakDetectorThreshold real = (ChangePeakDetectorThreshold)src;
-      Threshold = real.Threshold;
-      Threshold_Unit = real.Threshold_Unit;
-      Threshold_FormatString = real.Threshold_FormatString;
-      Threshold_InputMask = real.Threshold_InputMask;
+      bool thresholdChanged = m_threshold != real.Threshold;
+      bool unitChanged = m_thresholdUnit != real.Threshold_Unit;
+      bool formatStringChanged = m_thresholdFormatString != real.Threshold_FormatString;
+      bool inputMaskChanged = m_thresholdInputMask != real.Threshold_InputMask;
+
+      // The setters would notify after each single value, while the others are still the old ones.
+      m_threshold = real.Threshold;
+      m_thresholdUnit = real.Threshold_Unit;
+      m_thresholdFormatString = real.Threshold_FormatString;
+      m_thresholdInputMask = real.Threshold_InputMask;
+
+      if (thresholdChanged) { OnPropertyChanged("Threshold"); }
+      if (unitChanged) { OnPropertyChanged("Threshold_Unit"); }
+      if (formatStringChanged) { OnPropertyChanged("Threshold_FormatString"); }
+      if (inputMaskChanged) { OnPropertyChanged("Threshold_InputMask"); }
     }
 
     protected override void OnCopyFromSerializer(object serObj)
@@ -121,9 +143,39 @@
 
     protected override string GetParameter()
     {
-      // Threshold and Threshold_Unit fill the format's first two arguments; a null unit formats as
-      // an empty string.
-      return string.Format(Resources.FldMethodResources.TT_ChangePeakDetectorThreshold_Parameter, Threshold, Threshold_Unit);
+      // The threshold, in the entry's own format where one applies, and Threshold_Unit fill the
+      // format's first two arguments; a null unit formats as an empty string.
+      return string.Format(Resources.FldMethodResources.TT_ChangePeakDetectorThreshold_Parameter, GetThresholdArgument(), Threshold_Unit);
+    }
+
+    /// <summary>
+    /// Returns the threshold as text in the format of Threshold_FormatString, or the plain number if
+    /// there is no format string or it gives no usable text. The plain number stays a double, so a
+    /// numeric format inside the resource text still takes effect on it.
+    /// </summary>
+    private object GetThresholdArgument()
+    {
+      string format = Threshold_FormatString;
+      if (string.IsNullOrEmpty(format))
+      {
+        return Threshold;
+      }
+
+      string text;
+      try
+      {
+        // "{0:F3}" is a composite format, "F3" a numeric one; each needs its own call.
+        bool isComposite = format.IndexOf("{0", StringComparison.Ordinal) >= 0;
+        text = isComposite ? string.Format(format, Threshold) : Threshold.ToString(format);
+      }
+      catch (FormatException)
+      {
+        // A format string that does not fit must not prevent the entry from being displayed.
+        return Threshold;
+      }
+
+      // A format such as "#.##" turns 0 into an empty string; show the number instead of nothing.
+      return string.IsNullOrWhiteSpace(text) ? (object)Threshold : text;
     }
     #endregion methods
   }
